When a barbarian band camps, every member walks to the ring, sits down and stares at the fire, so the whole band has its back to the dark for as long as the camp lasts, the entire night included. We want a camping band of three or more living members to keep one of them on watch: standing outside the ring, moving around it and looking outwards, while the rest sit as they do now. The watch should pass from member to member so nobody misses the fire for good. Smaller bands keep sitting together.

During a camp there is only one behaviour. Update reads the band's sheet, and if the phase is 1 and a fire position is stored it calls Acampar with that position; otherwise it calls Vagar. Nothing between those two looks at how many members there are or who they are, so leader and followers all get the same treatment.

Acampar places each member at RadioCorro, 2.4 metres from the fire, at an angle taken from its seed. Once the member is closer than Llegar, 1.5 metres, and is not fighting, it sits, and after that the look direction is pointed at the fire. The result is a ring of people all facing inwards. EncuentrosRules keeps a band camping whenever it is night, so this is how a band spends the whole night.

The need is therefore a second role within the same phase. I do not want a third phase value: the phase is stored in the leader's ZDO and shared by the whole band, while being on watch is a matter of one member at one moment. A new phase would also push the question into the phase rules, which have no reason to know about it. The branch in Update is the right place, since it already holds the fire position and the sheet, whose m_uid is the leader's id.

The main decision is who picks the sentry. The leader could write an id into its ZDO, as it does with the fire, but that means another stored key, plus handling for a chosen member that dies or unloads mid-turn. Instead each member can work it out alone from facts that everybody shares: the band's living members, ordered by id, and the world clock. If the inputs match, exactly one member finds that its place in the order equals the current turn.

For that a member needs to find its companions. A static list, Cargados, filled in OnEnable and emptied in OnDisable, gives every loaded CampamentoBanda without scanning the scene each second. EsDe then filters it: valid view, alive, and belonging to the given leader. For the leader itself I compare its own id and do not rely on LiderDe, because Update already treats the leader as a special case and I should not assume that a leader's ZDO points at itself.

TocaGuardia counts those companions in total and, in orden, how many have an id that sorts before its own. No sorted copy of the list is needed. I compare the ids as text with an ordinal comparison; the order means nothing in the game, it only has to be strict and identical everywhere. Seeds would be a poorer key, since two members may share one and would then both go on watch or both stay seated.

The turn is the world time divided by TurnoGuardia, 60 seconds, modulo total. I considered counting from the moment the camp begins, but then the lowest id would open every camp on watch, and in a short camp it might never reach the fire. With the world clock the opening sentry varies from one camp to the next. The price is that the first turn can be cut short, which does no harm. Decidir already has the expression for that clock, so I move it into Ahora and use it in both places; the phase timing gets the same value as before.

Velar is what the sentry does. It stands up, picks one of four posts spaced evenly around the fire at 6 metres, and once there looks in the direction that leads away from the fire. The post changes every 15 seconds, so a 60 second turn covers exactly one round. At 6 metres, the straight line between neighbouring posts passes about 4.2 metres from the fire, clear of the seats at 2.4. I give it a margin of 3 metres because a post is an area to cover, not a seat to hit.

Take a fire at (100, 30, 200), three living members and a world time of 130 seconds. Today all three get a seat 2.4 metres out; one whose seed is 90, for instance, goes to (102.4, 30, 200), sits and faces the fire. With the new lines, 130 / 60 truncates to 2, and 2 % 3 is 2, so the member with orden 2 is on watch. 130 / 15 truncates to 8, and 8 % 4 is 0, so its post is (100, 30, 206) and it looks along positive z. The other two keep their seats.

At 180 seconds the turn is 3, 3 % 3 is 0, and the member with orden 0 takes over while the previous sentry falls back into Acampar and walks to its seat. With only two living members, total is below MinimoGuardia, TocaGuardia is false for both at any time, and both sit just as they do today. A lone leader is in the same position.

Moving to a point and testing arrival is now needed twice, with different margins, so that part of Acampar becomes IrA, and the fighting test becomes Combatiendo. Both roles share the single _punto object, which matters because Vagar probably releases the follow target only when it is that same object. The seated branch keeps its radius, its 1.5 metre threshold and its rule of not sitting while attacking. The sentry does not have its gaze forced while it fights either.

Anything behind the _sentado check in Acampar waits while a member is on watch. Judging by the class summary that includes the one meal per camp, so a sentry would eat after being relieved. I think that is acceptable, though a member on watch when the camp breaks up may go without. I expect the meal's own state to survive the turn untouched, because Velar only changes whether the member is seated, but it is worth checking in play.

The weak spot is two machines that own different members and have different parts of the band loaded. Their totals can differ, and for a while there may be two sentries or none. It corrects itself as soon as both hold the same members, since nothing is stored. A death works the same way: the count drops on the next check and the order closes up, which may move the watch early. I also assume EsLider can be trusted on members owned by another machine; it probably reads from the ZDO, and that still has to be confirmed.

A test should pin down that with three or more living members exactly one is on watch at any given time, that the watch reaches every member over total consecutive turns, and that at two members nobody is. It should also cover a death in mid-turn, a second band camping nearby whose members must not be counted, and the relieved sentry sitting down again at its own seat. Finally, a sentry with a target must not have its look direction overridden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRONOR.Core.Npc;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Lo que hace cada bárbaro de una banda cuando no combate (spec encuentros). El líder decide la fase:
     /// al acampar prende una hoguera y, al volver a vagar, la apaga. Durante la acampada cada miembro se
-    /// sienta en corro alrededor del fuego, lo mira y, pasado un rato, come una vez y se cura.
+    /// sienta en corro alrededor del fuego, lo mira y, pasado un rato, come una vez y se cura. Si son tres o
+    /// más, uno de ellos, por turnos, vela de pie fuera del corro mirando hacia fuera.
     /// </summary>
     public class CampamentoBanda : MonoBehaviour
     {
@@ -23,6 +25,18 @@
         private const float RadioCorro = 2.4f;
         private const float Llegar = 1.5f;
         private const float CuraComer = 0.25f;
+        private const float RadioGuardia = 6f;
+        private const float LlegarGuardia = 3f;
+        /// <summary>Con menos bárbaros que estos nadie vela: se sientan todos.</summary>
+        private const int MinimoGuardia = 3;
+        /// <summary>Segundos que vela cada uno antes de que lo releven.</summary>
+        private const double TurnoGuardia = 60.0;
+        /// <summary>Puestos de la ronda, repartidos alrededor del fuego, y segundos que dura cada uno.</summary>
+        private const int PuestosRonda = 4;
+        private const double PausaRonda = 15.0;
+
+        /// <summary>Miembros de cualquier banda cargados en este equipo, para contar a los de la propia.</summary>
+        private static readonly List<CampamentoBanda> Cargados = new List<CampamentoBanda>();
 
         private ZNetView _nview;
         private BarbaroNomada _barbaro;
@@ -46,6 +60,16 @@
             _siguiente = Time.time + Random.Range(0f, 1f);     // reparte las comprobaciones entre los miembros
         }
 
+        private void OnEnable()
+        {
+            Cargados.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            Cargados.Remove(this);
+        }
+
         private void OnDestroy()
         {
             if (_punto != null) Object.Destroy(_punto);
@@ -62,7 +86,12 @@
 
             ZDO plana = _barbaro != null && _barbaro.EsLider ? _nview.GetZDO() : ZdoLider();
             if (plana != null && plana.GetInt(ZdoFase, 0) == 1
-                && !plana.GetVec3(ZdoFuego, Vector3.zero).Equals(Vector3.zero)) Acampar(plana.GetVec3(ZdoFuego, Vector3.zero));
+                && !plana.GetVec3(ZdoFuego, Vector3.zero).Equals(Vector3.zero))
+            {
+                Vector3 fuego = plana.GetVec3(ZdoFuego, Vector3.zero);
+                if (TocaGuardia(plana.m_uid)) Velar(fuego);
+                else Acampar(fuego);
+            }
             else Vagar();
         }
 
@@ -73,9 +102,41 @@
             return !lid.IsNone() && ZDOMan.instance != null ? ZDOMan.instance.GetZDO(lid) : null;
         }
 
+        /// <summary>Hora del mundo, la misma para todos los que tienen cargada la banda.</summary>
+        private static double Ahora()
+        {
+            return ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.time;
+        }
+
+        /// <summary>Si este bárbaro está vivo y sigue a ese líder (o es él).</summary>
+        private bool EsDe(ZDOID lider)
+        {
+            if (_nview == null || !_nview.IsValid() || _yo == null || _yo.IsDead()) return false;
+            ZDO zdo = _nview.GetZDO();
+            ZDOID suyo = _barbaro != null && _barbaro.EsLider ? zdo.m_uid : BarbaroNomada.LiderDe(zdo);
+            return suyo.Equals(lider);
+        }
+
+        /// <summary>
+        /// Si ahora le toca velar. Cada uno lo calcula por su cuenta: la banda se ordena por id y el turno sale
+        /// del reloj del mundo, así que el líder no tiene que repartir nada.
+        /// </summary>
+        private bool TocaGuardia(ZDOID lider)
+        {
+            string mio = _nview.GetZDO().m_uid.ToString();
+            int total = 0, orden = 0;
+            foreach (CampamentoBanda otro in Cargados)
+            {
+                if (!otro.EsDe(lider)) continue;
+                total++;
+                if (string.CompareOrdinal(otro._nview.GetZDO().m_uid.ToString(), mio) < 0) orden++;
+            }
+            return total >= MinimoGuardia && orden == (long)(Ahora() / TurnoGuardia) % total;
+        }
+
         private void Decidir(ZDO zdo)
         {
-            double ahora = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.time;
+            double ahora = Ahora();
             int actual = zdo.GetInt(ZdoFase, 0);
             float desde = zdo.GetFloat(ZdoDesde, (float)ahora);
             if (!zdo.GetFloat(ZdoDesde, -1f).Equals(desde)) zdo.Set(ZdoDesde, desde);
@@ -106,19 +167,38 @@
             zdo.Set(ZdoDesde, (float)ahora);
         }
 
-        private void Acampar(Vector3 fuego)
-        {
-            float ang = (Mathf.Abs(SemillaNpc.De(_nview.GetZDO())) % 360) * Mathf.Deg2Rad;
-            Vector3 sitio = fuego + new Vector3(Mathf.Sin(ang), 0f, Mathf.Cos(ang)) * RadioCorro;
+        /// <summary>Vela de pie fuera del corro, de puesto en puesto, mirando hacia fuera.</summary>
+        private void Velar(Vector3 fuego)
+        {
+            Sentar(false);
+            int puesto = (int)((long)(Ahora() / PausaRonda) % PuestosRonda);
+            float ang = puesto * 360f / PuestosRonda * Mathf.Deg2Rad;
+            Vector3 fuera = new Vector3(Mathf.Sin(ang), 0f, Mathf.Cos(ang));
+            if (IrA(fuego + fuera * RadioGuardia, LlegarGuardia) && !Combatiendo()) _yo.SetLookDir(fuera, 0f);
+        }
+
+        /// <summary>Le hace seguir un punto puesto en ese sitio; dice si ya está a menos de ese margen.</summary>
+        private bool IrA(Vector3 sitio, float margen)
+        {
             if (_punto == null) _punto = new GameObject("MT_SitioBanda");
             _punto.transform.position = sitio;
             if (_ai.GetFollowTarget() != _punto) _ai.SetFollowTarget(_punto);
-
-            bool atacando = _ai.GetTargetCreature() != null || _yo.InAttack();
             Vector3 a = sitio - transform.position; a.y = 0f;
-            bool enSitio = a.sqrMagnitude < Llegar * Llegar;
-
-            Sentar(enSitio && !atacando);
+            return a.sqrMagnitude < margen * margen;
+        }
+
+        private bool Combatiendo()
+        {
+            return _ai.GetTargetCreature() != null || _yo.InAttack();
+        }
+
+        private void Acampar(Vector3 fuego)
+        {
+            float ang = (Mathf.Abs(SemillaNpc.De(_nview.GetZDO())) % 360) * Mathf.Deg2Rad;
+            Vector3 sitio = fuego + new Vector3(Mathf.Sin(ang), 0f, Mathf.Cos(ang)) * RadioCorro;
+            bool enSitio = IrA(sitio, Llegar);
+
+            Sentar(enSitio && !Combatiendo());
             if (!_sentado) return;
 
             Vector3 mira = fuego - transform.position; mira.y = 0f;                 // mira al fuego
